The blank template cells for the quote's totals table and its banking tables are set up by two separate copies of the same settings. An adjustment to the common look has to be made twice, and the sections drift apart if one copy is missed. Keep those settings in one place, with each section still free to vary its own template and the generated quote unchanged.

BankingSectionDefaultCell creates a PdfPCell and sets ten properties on it: border width, border, the four paddings, the two indents, the border colour and ascender use. Its own summary says it has the same settings as TotalsSectionDefaultCell, which starts with the same `new PdfPCell()` and `BorderWidth = 0f`. The two methods are separate on purpose, so that the banking tables can change their template without touching the totals table. That reason justifies two entry points, but not two copies of the property list. Nothing but a comment keeps the copies equal.

I will put the common settings in one private static method, BorderlessDefaultCell, and have both section methods return its result. The simpler route would be to let BankingSectionDefaultCell call TotalsSectionDefaultCell, or to drop one of them. Either would break the stated independence, because a tweak meant for totals would leak into the banking tables. With a neutral base, a section that needs something different takes the returned cell and adjusts it in its own method. Both existing names and signatures stay, so whatever calls them needs no change, and the Quote constructor that QuoteReport uses is not involved.

The detail I must not lose is that every call yields a new cell. PdfPCell is mutable, so keeping the shared template in a static field would let one table's adjustment show up in another. BorderlessDefaultCell therefore creates its cell inside the method. If a caller takes a totals cell and sets MinimumHeight to 14, a banking cell obtained afterwards does not carry that value, either today or with the shared method. The order of the assignments also stays as it is, with BorderWidth before Border, so I do not have to reason about how those two setters interact.

As a concrete case, a call to BankingSectionDefaultCell today gives Border 0, BorderWidth 0, all four paddings 0, Indent and RightIndent 0, BorderColor (255, 255, 255) and UseAscender true. Under the new lines it gives those same values, only assigned in the shared method. The difference shows when someone maintains the code. If PaddingLeft becomes 1f in the totals copy today, the banking template silently stays at 0f. Once the settings are shared, changing PaddingLeft there moves both templates to 1f, while a change meant for one section goes in that section's method.

The summaries need to follow the code. The description of the settings belongs on the shared method, and the two section summaries should say which tables they serve and why they remain separate. Since these methods are private, a test would probably have to work through a generated quote and check that the totals and banking areas keep their layout. If the methods can be reached directly, it should pin the property values above and check that two calls return distinct instances. Quote is a partial class, so I still have to check that no other part already declares a member called BorderlessDefaultCell.

@@ -558,11 +558,20 @@
         }
 
         /// <summary>
-        /// A new template cell is returned on every call: no border, zero padding and indent, with
-        /// white border colour. Callers can therefore change their copy without affecting other
-        /// tables.
+        /// Template cell for the totals table. Every call returns a new cell, so the caller can
+        /// adjust its copy without affecting other tables.
         /// </summary>
         private static PdfPCell TotalsSectionDefaultCell()
+        {
+            return BorderlessDefaultCell();
+        }
+
+        /// <summary>
+        /// The starting point shared by the section templates: no border, zero padding and indent,
+        /// with white border colour. A new cell is created on every call, so a section that needs
+        /// something different can change its own copy.
+        /// </summary>
+        private static PdfPCell BorderlessDefaultCell()
         {
             var defaultCell = new PdfPCell();
             defaultCell.BorderWidth = 0f;
@@ -579,23 +588,12 @@
         }
 
         /// <summary>
-        /// Has the same settings as TotalsSectionDefaultCell but is a separate method, so the
-        /// banking tables can change their template without touching the totals table.
+        /// Template cell for the banking tables. It is kept separate from TotalsSectionDefaultCell,
+        /// so the banking tables can change their template without touching the totals table.
         /// </summary>
         private static PdfPCell BankingSectionDefaultCell()
         {
-            var defaultCell = new PdfPCell();
-            defaultCell.BorderWidth = 0f;
-            defaultCell.Border = 0;
-            defaultCell.PaddingLeft = 0f;
-            defaultCell.PaddingRight = 0f;
-            defaultCell.PaddingTop = 0f;
-            defaultCell.PaddingBottom = 0f;
-            defaultCell.Indent = 0f;
-            defaultCell.RightIndent = 0f;
-            defaultCell.BorderColor = new BaseColor(255, 255, 255);
-            defaultCell.UseAscender = true;
-            return defaultCell;
+            return BorderlessDefaultCell();
         }
 
         protected override void  GenerateContents(Document document, PdfWriter writer)
